The parser tests for PostgreSQL statements only ever check that good input is accepted. Nothing checks that bad input is refused, so a parser that stopped recording errors, or skipped the text inside a DO block, would still pass every case. Please have the tests also cover malformed statements, such as missing operands, unclosed parentheses and a missing END, and require at least one error for each. Include a script whose second statement is the broken one, its well-formed counterpart, and broken DO bodies. All existing cases and their failure message must stay as they are.

The test method takes one statement, builds a PgSqlParser over the tokens from MultiLineLexer, parses it with StartParseRule.ParseScript and asserts that p.Errors.Count equals 0. That is the only assertion, and it looks in one direction. It catches a grammar that is too strict, but says nothing about one that is too lax, or about an error list that is never filled.

The gap matters because an empty error list is ambiguous. It can mean that the text was understood, or that the parser gave up early, recovered silently or never looked at part of the input. The comment over the cases claims that the statements inside the two DO blocks are checked by the PL/pgSQL grammar. If a body were swallowed as one opaque string, the count would still be 0 and both cases would pass. So that claim rests on nothing the assertion can detect. The same holds for "BEGIN; COMMIT;": a parser that stopped after the first semicolon would pass it too.

Adding more good statements to the existing list would not help, since every one of them shares the blind spot. What is needed is a second theory with the opposite expectation. I could give the existing method a second parameter for the expected outcome, but that would touch every InlineData line and mix two different failure messages in one assertion. A separate method keeps the present cases intact and lets a failing malformed case say plainly that no errors were reported.

Both theories have to drive the parser in exactly the same way, otherwise a difference in outcome could come from the setup and not from the text. So I move the construction and the Parse call into one private helper that returns the parser, and both methods read Errors from it. The parser is still created afresh for each case, so no errors can carry over from one input to another. The positive assertion, its message and the comment explaining why Assert.True is used stay where they are.

I want the malformed inputs to be wrong beyond argument and wrong in one place each. PostgreSQL accepts some odd-looking text, for instance a SELECT with an empty select list, so I avoid anything of that sort. A FROM with no table after it, an assignment with no value, a column list ending in a comma, a GRANT with no grantee, a CASE without END and an unclosed parenthesis are not legal under any reading. For the script case I put a good UNION first and the broken SELECT second, and I add the same script in well-formed shape to the accepted list. The pair then shows that it is the missing table name, not the presence of two statements, that makes the difference.

Take "UPDATE t SET a = WHERE id = 5". Put through the present assertion it would fail if the parser rightly reports the missing value, so it cannot be listed there at all. Under the new theory one or more errors make it pass, and a count of 0 fails with the statement followed by " => no errors reported". In the other direction, "SELECT 1 UNION ALL SELECT 2; SELECT name FROM t" must give a count of 0, while the same text without the final t must give more than 0.

For the DO blocks I break the body and leave the outer markers whole: one has a PERFORM call missing its closing parenthesis, the other a GRANT with no role after TO. Since the outer statement is sound, an error can only come from looking inside the markers. This is the part I am least sure of, because it depends on errors from the body reaching the same Errors list; the existing comment suggests they do, but it still has to be confirmed by running the cases. If one is not rejected, that is a finding about the parser, not a reason to drop the case.

I assert only that there is at least one error, not how many or with what text. One mistake can lead to several reports after recovery, and wording belongs to the parser, so pinning either would make the tests brittle. The file header says that every statement must parse without errors, which stops being true, so it has to describe both groups. The note on two-statement inputs must mention the new script as well.

@@ -1,9 +1,10 @@
 /*
- * Parses each InlineData statement with a fresh PgSqlParser and requires no errors. The statements
- * cover queries, DML, DDL, grants, functions and triggers, DO blocks with $plpgsql$ bodies, and
- * operator comments. Each case lexes the text with MultiLineLexer(null), builds the token stream
- * and parses it as a script. If any error is reported, the failure message gives the statement
- * followed by its errors.
+ * Parses each InlineData statement with a fresh PgSqlParser. Well-formed statements must give no
+ * errors, malformed ones at least one. The well-formed statements cover queries, DML, DDL, grants,
+ * functions and triggers, DO blocks with $plpgsql$ bodies, and operator comments. Each case lexes
+ * the text with MultiLineLexer(null), builds the token stream and parses it as a script. If a
+ * well-formed statement reports any error, the failure message gives the statement followed by its
+ * errors. If a malformed one reports none, the message gives the statement and says so.
  */
 using System.Linq;
 using Devart.SytaTor;
@@ -18,7 +19,7 @@
     /// Several cases use PostgreSQL-only syntax such as ::, -&gt;&gt;, ILIKE, ON CONFLICT, DISTINCT
     /// ON and WITH RECURSIVE. The two DO cases are parsed with the PL/pgSQL grammar inside the
     /// markers, so the statements in their bodies are checked by that grammar as well. "BEGIN;
-    /// COMMIT;" is two statements in one input.
+    /// COMMIT;" and the case after it are two statements in one input.
     /// </summary>
     [Theory]
     [InlineData("SELECT name FROM t")]
@@ -38,6 +39,7 @@
     [InlineData("SELECT 1 UNION ALL SELECT 2")]
     [InlineData("COMMENT ON TABLE t IS 'x'")]
     [InlineData("BEGIN; COMMIT;")]
+    [InlineData("SELECT 1 UNION ALL SELECT 2; SELECT name FROM t")]
     [InlineData("CREATE OR REPLACE FUNCTION f(a integer, OUT b text) RETURNS SETOF record LANGUAGE sql AS $$ SELECT 1 $$")]
     [InlineData("CREATE TRIGGER trg BEFORE INSERT OR UPDATE ON t FOR EACH ROW EXECUTE PROCEDURE f()")]
     [InlineData("CREATE SCHEMA IF NOT EXISTS s AUTHORIZATION bob")]
@@ -63,11 +65,39 @@
     [InlineData("COMMENT ON OPERATOR CLASS c USING btree IS 'x'")]
     public void CommonPostgreSqlStatementParseWithoutErrors(string sql)
     {
-      var p = new PgSqlParser(new MultiLineLexer(null).GetTokens(sql, false).CreateTokenStream());
-      p.Parse(StartParseRule.ParseScript);
+      var p = ParseAsScript(sql);
       // Assert.True with a custom message is used instead of Assert.Empty, so a failing case
       // reports its own text followed by every error joined with " | ".
       Assert.True(p.Errors.Count == 0, sql + " => " + string.Join(" | ", p.Errors));
     }
+
+    /// <summary>
+    /// Each case is broken in one place. The script case is broken only in its second statement, and
+    /// the DO cases only between the markers, so they fail if that part of the text is skipped. The
+    /// number and wording of the errors are left open, since one mistake can cause several reports.
+    /// </summary>
+    [Theory]
+    [InlineData("SELECT name FROM")]
+    [InlineData("UPDATE t SET a = WHERE id = 5")]
+    [InlineData("INSERT INTO t (a) VALUES (1")]
+    [InlineData("CREATE TABLE t (id serial PRIMARY KEY, title varchar(20)")]
+    [InlineData("CREATE INDEX ix ON t (a, )")]
+    [InlineData("GRANT SELECT ON t TO")]
+    [InlineData("SELECT CASE WHEN a > 1 THEN 'x' ELSE 'y' FROM t")]
+    [InlineData("SELECT 1 UNION ALL SELECT 2; SELECT name FROM")]
+    [InlineData("DO $plpgsql$\nBEGIN\n  PERFORM xmlelement(name foo, xmlattributes('x' AS bar), 'a', 'b';\nEND\n$plpgsql$;")]
+    [InlineData("DO $plpgsql$\nBEGIN\n  ALTER DEFAULT PRIVILEGES GRANT SELECT, INSERT, UPDATE ON TABLES TO;\nEND\n$plpgsql$;")]
+    public void MalformedPostgreSqlStatementReportsErrors(string sql)
+    {
+      var p = ParseAsScript(sql);
+      Assert.True(p.Errors.Count > 0, sql + " => no errors reported");
+    }
+
+    private static PgSqlParser ParseAsScript(string sql)
+    {
+      var p = new PgSqlParser(new MultiLineLexer(null).GetTokens(sql, false).CreateTokenStream());
+      p.Parse(StartParseRule.ParseScript);
+      return p;
+    }
   }
 }
